The memory report built by GetProcessMemoryInfo prints zero values as blanks. A free-memory figure under 1 Kb, or an uncommitted heap of 0, shows up as "- " or "()" with no number. The report should show 0 in those places, so an empty field is never mistaken for a missing reading.

GetProcessMemoryInfo formats every memory size with the custom pattern "#,#". In .NET, '#' is an optional digit placeholder, so a value of zero produces no digits at all. The comment above the system memory lines already admits this ("a value of 0 prints as an empty string"). Zero is not rare here. The Kb figures come from integer division by 1024, so anything under 1024 bytes becomes 0. GetHeapSizeUncommited also starts from 0 and can legitimately return it. Per-plugin UncommitedSize is another candidate for 0. In each case the report loses a value and leaves dangling punctuation.

I want a single digit to always appear while keeping group separators, and the pattern "#,0" does exactly that. I prefer it over switching to "N0" because it stays in the file's own custom-pattern style and changes nothing for non-zero values. Both patterns use the current culture's group separator, so "#,0" keeps the present separator. The change applies to every numeric field that uses "#,#": the four system memory lines, the process private/virtual line, the managed and native heap lines, and the per-plugin committed/uncommitted sizes. Fixing only some of them would leave the report inconsistent. The percentage line uses plain "{0}" and the heap handle uses "X2", and both already print 0, so I leave them alone. The comment that describes the zero behaviour has to be rewritten, because it would otherwise become false.

Take a native heap of 1024 bytes with 0 uncommitted. Today that prints "p2c Native - 1,024 ()", and with the new pattern it prints "p2c Native - 1,024 (0)". Take ullAvailVirtual of 500 bytes. 500 / 1024 is 0, so today the line ends in "Free Kb of virtual memory - " and afterwards it ends in "- 0". For non-zero values the output is identical: 2097152 bytes still gives 2,048.

A test should pin down that a zero field renders as "0". It should also check that grouped output such as "2,048" is unchanged under an invariant or en-US culture.

@@ -148,21 +148,21 @@
 			if (GlobalMemoryStatusEx(ref memStat) > 0)
 			{
 				strBuilder.Append(string.Format("\r\n\tPercent of memory in use - {0}%", memStat.dwMemoryLoad));
-				// Bytes are divided by 1024 and formatted with '#,#', so 2097152 bytes prints as
-				// 2,048; a value of 0 prints as an empty string with this format.
-				strBuilder.Append(string.Format("\r\n\tTotal Kb of physical memory - {0:#,#}", memStat.ullTotalPhys / 1024));
-				strBuilder.Append(string.Format("\r\n\tFree Kb of physical memory - {0:#,#}", memStat.ullAvailPhys / 1024));
-				strBuilder.Append(string.Format("\r\n\tTotal Kb of virtual memory - {0:#,#}", memStat.ullTotalVirtual / 1024));
-				strBuilder.Append(string.Format("\r\n\tFree Kb of virtual memory - {0:#,#}", memStat.ullAvailVirtual / 1024));
+				// Bytes are divided by 1024 and formatted with '#,0', so 2097152 bytes prints as
+				// 2,048 and a value of 0 prints as 0 rather than an empty string.
+				strBuilder.Append(string.Format("\r\n\tTotal Kb of physical memory - {0:#,0}", memStat.ullTotalPhys / 1024));
+				strBuilder.Append(string.Format("\r\n\tFree Kb of physical memory - {0:#,0}", memStat.ullAvailPhys / 1024));
+				strBuilder.Append(string.Format("\r\n\tTotal Kb of virtual memory - {0:#,0}", memStat.ullTotalVirtual / 1024));
+				strBuilder.Append(string.Format("\r\n\tFree Kb of virtual memory - {0:#,0}", memStat.ullAvailVirtual / 1024));
 			}
 
-			strBuilder.Append(string.Format("\r\n\tProcess memory Kb - {0:#,#} ({1:#,#})\r\n",
+			strBuilder.Append(string.Format("\r\n\tProcess memory Kb - {0:#,0} ({1:#,0})\r\n",
 				System.Diagnostics.Process.GetCurrentProcess().PrivateMemorySize64 / 1024,
 				System.Diagnostics.Process.GetCurrentProcess().VirtualMemorySize64 / 1024));
 
 			// Passing true forces a collection before measuring; this figure is in bytes, not Kb.
-			strBuilder.Append(string.Format("\r\n\tp2c Managed - {0:#,#}", System.GC.GetTotalMemory(true)));
-			strBuilder.Append(string.Format("\r\n\tp2c Native - {0:#,#} ({1:#,#})", GetHeapSize(), GetHeapSizeUncommited()));
+			strBuilder.Append(string.Format("\r\n\tp2c Managed - {0:#,0}", System.GC.GetTotalMemory(true)));
+			strBuilder.Append(string.Format("\r\n\tp2c Native - {0:#,0} ({1:#,0})", GetHeapSize(), GetHeapSizeUncommited()));
 
 			// Without a connection the report ends after the native heap line.
 			if (connection != null)
@@ -173,7 +173,7 @@
 					foreach (PluginInfo info in plugInInfoList)
 					{
 						// HeapHandle prints as hexadecimal with at least two digits.
-						strBuilder.Append(string.Format("\r\n\t{0} - {1:#,#} ({2:#,#}) - heap 0x{3:X2}",
+						strBuilder.Append(string.Format("\r\n\t{0} - {1:#,0} ({2:#,0}) - heap 0x{3:X2}",
 							info.Name,
 							info.CommitedSize,
 							info.UncommitedSize,
